Six of the player packets carry nothing but the header: the keep-alive, the energy and skill point recharge requests with their replies, and the game point recharge request. Each one still spells out its own complete serialisation code, identical in all six, so the rule for an empty message lives in six places that can drift apart unnoticed. State that rule once and have all six follow it, so each type shows only what is particular to it. Type numbers, bytes on the wire, reported sizes, returned offsets and the existing ways to construct and copy these packets must stay as they are.

The six packets in question are JPPacketAliveReq, JPPacketEnergyRechargeReq, JPPacketEnergyRechargeAck, JPPacketSkillPointRechargeReq, JPPacketSkillPointRechargeAck and JPPacketGamePointRechargeReq. None of them declares an instance field. Each has a g_Type constant, a constructor, a Set that takes its own type, and then three overrides that do the same thing every time. Write and Read add the base result to iOffset and return it, and Size returns base.Size(). Only the class name and the number distinguish one from the next.

Nothing is miscalculated today. The trouble is that the meaning of "header only" is never stated anywhere; a reader has to compare the bodies to discover it. A slip in one copy, such as a Read that forgets to accumulate the offset while its Write still does, compiles without complaint and looks like a deliberate difference. With six copies there are twelve offset computations and six size methods to keep in agreement for messages that hold no data at all.

The obvious shortcut is to drop the overrides and let each class inherit directly from JPPacket. For Size that is exact, because return base.Size() is a pure pass-through. For Write and Read it is not. They return iOffset plus whatever the base returns, whereas the inherited method would return only the base's own result. Whether those agree depends on the offset passed in, so the shortcut quietly alters a return value.

Numbers make this concrete. Suppose the base Write returns 8 for a call at offset 4, a figure I choose purely for illustration. The present JPPacketAliveReq.Write returns 4 + 8, that is 12. Calling the inherited method directly would return 8. At offset 0 both give 8, which is why such a change could pass a casual check and still be wrong for a caller that places a packet further along in a buffer.

So I want one intermediate class, JPPacketHeaderOnly, sitting between JPPacket and the six. It overrides Write and Read with exactly the accumulation the six have now. In the example above, JPPacketAliveReq.Write at offset 4 reaches that shared override, which computes 4 + 8 and returns 12, as before. I do not need to know whether the base result is a length or a position, since the same expression receives the same operands in either case.

Size needs no override in the shared class. A call to Size on a JPPacketEnergyRechargeReq runs an override today that does nothing but call JPPacket.Size; afterwards it lands in JPPacket.Size directly. The socket code fills the header with Packet.m_Size = (short)Packet.Size(), so this value does matter, and it is the same one on both routes. Repeating the pass-through in the shared class would only bring back a little of the noise I am trying to get rid of.

I make the class abstract because it is not a message. It has no g_Type, and nobody should be able to create or send one. It has to be public, since C# does not allow a public class to derive from a less accessible one and all six are public. It needs no written constructor either: the compiler supplies a protected parameterless one that calls JPPacket's, so the existing : base() on each packet continues to chain down to the same place.

The g_Type constants stay on the concrete classes with their values: 10000, 20020, 20021, 20040, 20041 and 20050. Those numbers are the protocol, and code elsewhere probably refers to them through the class name. If the base class or the registration code looks the constant up from the runtime type, which I have not confirmed, it still finds it declared exactly where it is now. Moving the number into a constructor argument or a virtual property would put that at risk for no gain.

Set also stays in each class. Its parameter is the packet's own type, so a recharge request cannot be copied from a keep-alive by accident. One Set in the shared class taking JPPacketHeaderOnly would allow precisely that mix. The call base.Set(pIn) keeps its meaning too: the shared class declares no Set, so lookup passes through it and finds the JPPacket method already in use. It costs four lines per packet, and I think the type check is worth them.

I considered making one of the six the parent of the others, for example deriving the recharge packets from JPPacketAliveReq. That saves a class but tells a lie: a recharge request would then satisfy an is JPPacketAliveReq test, and its g_Type would hide an inherited one. Handlers in the network manager narrow packets with as, as in Packet as JPPacketSkillPointDataAck, so a false parent-child relation between messages is something I want to avoid. A neutral abstract parent creates no such relation.

JPPacketGamePointRechargeReq deserves a second look because its comment says the 20051 reply carries a 4-byte m_Multiple. That concerns the reply only. The request itself has no field, so it belongs with the other five, while its reply keeps a payload and must not take the shared parent. The comments on the 20020 and 20040 requests describe both halves of their pairs as empty, which matches the classes I am converting.

The one hazard the shared class introduces is a future field. If someone gives JPPacketSkillPointRechargeAck a value and leaves it under JPPacketHeaderOnly without overrides, the value never reaches the buffer and Size does not count it. The same omission is possible today, but the parent's name now makes the contradiction visible. I state in the comment above the class that a packet gaining a payload goes back to JPPacket with its own four methods, and I note there what Write and Read return.

The only thing a caller can observe is the extra type in the inheritance chain. Construction, assignment to JPPacket and virtual calls all work as they did. Registration passes an instance explicitly, as in Register(new JPPacketArenaPointDataAck(), RecvArenaPointDataAck), so an abstract class does not get picked up there. Should any tool gather JPPacket subclasses by reflection and instantiate them, it would have to skip abstract types; I think that unlikely, but a quick search is worthwhile.

A test should run over all six types and call Write and Read at offset 0 and at a non-zero offset such as 4, checking that the returned value equals the offset plus what JPPacket returns for the same call. The non-zero case is the one that separates the shared class from plain inheritance. It should also pin the six g_Type values, confirm that Size equals the bare header size, and confirm that the bytes written by each packet read back into a fresh instance of the same type.

@@ -8,34 +8,36 @@
  */
 using System;
 
+// HeaderOnly
+// Shared body of the packets that carry nothing after the header. Write and Read return the
+// incoming offset plus the JPPacket result. A packet that gains a payload field goes back to
+// deriving from JPPacket, with its own Write, Read, Set and Size.
+public abstract class JPPacketHeaderOnly : JPPacket
+{
+	public override int Write(Byte[] Write, int iOffset)
+	{
+		iOffset += base.Write(Write, iOffset);
+		return iOffset;
+	}
+
+	public override int Read(Byte[] Read, int iOffset)
+	{
+		iOffset += base.Read(Read, iOffset);
+		return iOffset;
+	}
+}
+
 // AliveReq
 // Keep-alive, queued when nothing was sent for a while. Header only.
-public class JPPacketAliveReq : JPPacket
+public class JPPacketAliveReq : JPPacketHeaderOnly
 {
 	public const short g_Type = 10000;
 
 	public JPPacketAliveReq() : base() { }
 
-	public override int Write(Byte[] Write, int iOffset)
-	{
-		iOffset += base.Write(Write, iOffset);
-		return iOffset;
-	}
-
 	public void Set(JPPacketAliveReq pIn)
 	{
 		base.Set(pIn);
-	}
-
-	public override int Read(Byte[] Read, int iOffset)
-	{
-		iOffset += base.Read(Read, iOffset);
-		return iOffset;
-	}
-
-	public override int Size()
-	{
-		return base.Size();
 	}
 }
 
@@ -350,7 +352,7 @@
 }
 
 // EnergyRechargeReq
-public class JPPacketEnergyRechargeReq : JPPacket
+public class JPPacketEnergyRechargeReq : JPPacketHeaderOnly
 {
 	/// <summary>
 	/// Header-only request; its 20021 reply carries no fields either.
@@ -359,56 +361,22 @@
 
 	public JPPacketEnergyRechargeReq() : base() { }
 
-	public override int Write(Byte[] Write, int iOffset)
-	{
-		iOffset += base.Write(Write, iOffset);
-		return iOffset;
-	}
-
 	public void Set(JPPacketEnergyRechargeReq pIn)
 	{
 		base.Set(pIn);
 	}
-
-	public override int Read(Byte[] Read, int iOffset)
-	{
-		iOffset += base.Read(Read, iOffset);
-		return iOffset;
-	}
-
-	public override int Size()
-	{
-		return base.Size();
-	}
 }
 
 // EnergyRechargeAck
-public class JPPacketEnergyRechargeAck : JPPacket
+public class JPPacketEnergyRechargeAck : JPPacketHeaderOnly
 {
 	public const short g_Type = 20021;
 
 	public JPPacketEnergyRechargeAck() : base() { }
 
-	public override int Write(Byte[] Write, int iOffset)
-	{
-		iOffset += base.Write(Write, iOffset);
-		return iOffset;
-	}
-
 	public void Set(JPPacketEnergyRechargeAck pIn)
 	{
 		base.Set(pIn);
-	}
-
-	public override int Read(Byte[] Read, int iOffset)
-	{
-		iOffset += base.Read(Read, iOffset);
-		return iOffset;
-	}
-
-	public override int Size()
-	{
-		return base.Size();
 	}
 }
 
@@ -480,7 +448,7 @@
 }
 
 // SkillPointRechargeReq
-public class JPPacketSkillPointRechargeReq : JPPacket
+public class JPPacketSkillPointRechargeReq : JPPacketHeaderOnly
 {
 	/// <summary>
 	/// Header-only, as is its 20041 reply.
@@ -489,61 +457,27 @@
 
 	public JPPacketSkillPointRechargeReq() : base() { }
 
-	public override int Write(Byte[] Write, int iOffset)
-	{
-		iOffset += base.Write(Write, iOffset);
-		return iOffset;
-	}
-
 	public void Set(JPPacketSkillPointRechargeReq pIn)
 	{
 		base.Set(pIn);
 	}
-
-	public override int Read(Byte[] Read, int iOffset)
-	{
-		iOffset += base.Read(Read, iOffset);
-		return iOffset;
-	}
-
-	public override int Size()
-	{
-		return base.Size();
-	}
 }
 
 // SkillPointRechargeAck
-public class JPPacketSkillPointRechargeAck : JPPacket
+public class JPPacketSkillPointRechargeAck : JPPacketHeaderOnly
 {
 	public const short g_Type = 20041;
 
 	public JPPacketSkillPointRechargeAck() : base() { }
 
-	public override int Write(Byte[] Write, int iOffset)
-	{
-		iOffset += base.Write(Write, iOffset);
-		return iOffset;
-	}
-
 	public void Set(JPPacketSkillPointRechargeAck pIn)
 	{
 		base.Set(pIn);
 	}
-
-	public override int Read(Byte[] Read, int iOffset)
-	{
-		iOffset += base.Read(Read, iOffset);
-		return iOffset;
-	}
-
-	public override int Size()
-	{
-		return base.Size();
-	}
 }
 
 // GamePointRechargeReq
-public class JPPacketGamePointRechargeReq : JPPacket
+public class JPPacketGamePointRechargeReq : JPPacketHeaderOnly
 {
 	/// <summary>
 	/// Header-only; unlike the other recharge replies, its 20051 reply carries a 4-byte m_Multiple.
@@ -552,26 +486,9 @@
 
 	public JPPacketGamePointRechargeReq() : base() { }
 
-	public override int Write(Byte[] Write, int iOffset)
-	{
-		iOffset += base.Write(Write, iOffset);
-		return iOffset;
-	}
-
 	public void Set(JPPacketGamePointRechargeReq pIn)
 	{
 		base.Set(pIn);
-	}
-
-	public override int Read(Byte[] Read, int iOffset)
-	{
-		iOffset += base.Read(Read, iOffset);
-		return iOffset;
-	}
-
-	public override int Size()
-	{
-		return base.Size();
 	}
 }
 
